A get-result memo records when the request was sent and, if there is a response, when that was sent, but it says nothing about the time between them. Anyone who wants to know whether an exchange is still open, how long the answer took, or how long we have been waiting has to check for a missing response and subtract the dates themselves, handling absent or contradictory dates each time. The memo should answer these three questions itself, and say "unknown" when the dates allow no sensible answer. The stored JSON must stay exactly as it is.

The memo already holds everything needed to describe the timing of an exchange. The request side keeps `RequestDate`, the response side keeps `ResponseDate`, and both come from the transmission date in the respective message context. What is missing is the relation between the two: nothing on the memo tells a reader whether the exchange is finished or how much time lies between its ends.

The nearest thing to a status today is a convention. When the bundle is not an `IResponseBundle`, `Response` stays null, and the comment in the constructor explains this in terms of how it is written. A consumer has to know that null means "no response" and then do its own date arithmetic. The receiver memo builds this object from its latest result bundle and exposes it as `Result`, so whoever reads that property is the likely audience for a direct answer.

I want three answers on the bundle memo. `IsAnswered` says whether there is a response side. `ResponseTime` gives the span between the two transmissions. `GetWaitingTime` gives the time an unanswered request has been open, measured at a moment the caller supplies. The last two are mutually exclusive by design: an answered exchange has no waiting time, and an unanswered one has no response time. That way nobody can mistake a still growing wait for a completed turnaround.

The main constraint is the JSON. These memos are serialized with Json.NET, and saved ones probably exist, so no key may appear or disappear. The memo classes use `MemberSerialization.OptIn`, which means only members with a `JsonProperty` attribute are written. Leaving that attribute off the new members is enough to keep them out. Storing the span would be the alternative, but it duplicates what the two dates already say, could drift from them, and would be absent from every memo saved earlier. Deriving it on read works for old memos too.

The arithmetic belongs on the two sides, not in the bundle class. The request memo owns `RequestDate`, so it can say how long after it a given moment lies. The response memo supplies its own `ResponseDate` as that moment. Both the turnaround and the waiting time then pass through one calculation with one set of rules. I make these two helpers internal methods: they serve only the bundle memo, and a method can never be picked up by the serializer, whatever the derived `ReceiverGetResultMemo` declares about its own serialization.

Take a request sent at 2024-03-01T10:00:00+01:00 and a response sent at 2024-03-01T09:05:30+00:00. Today the memo offers just those two values, and someone comparing the clock faces would think the response came first. `DateTimeOffset` compares and subtracts by the actual instant, and the request instant is 09:00:00 UTC, so `ResponseTime` gives 00:05:30. `IsAnswered` is true and `GetWaitingTime` gives null for any moment passed in.

Now take the same request with no response. Today `Response` is null and that is all there is. With the new members `IsAnswered` is false, `ResponseTime` is null, and `GetWaitingTime` with 2024-03-01T12:00:00+01:00 gives two hours. I take the moment as a parameter and do not read the system clock inside the memo, because a caller listing several memos wants them all measured at the same instant, and because it keeps the result repeatable in a test.

The dates can contradict each other. The response date comes from the response's own context, so it probably reflects another machine's clock, and a small difference could place it before the request. A negative turnaround is not a measurement, and clamping it to zero would claim an instant answer that nobody observed. I return null, which reads as "not known". The same rule covers a caller passing a moment that lies before the request. Equal instants are fine and give a span of zero.

Dates can also be absent. A memo read from JSON that lacks `RequestDate` keeps the default value, the first day of year one, and subtracting that from a real date would produce roughly two thousand years. So the request side treats the default as unrecorded and returns null. A missing `ResponseDate` needs no check of its own: the default lies before any real request date, so the contradiction rule already turns it into null.

Whole sides can be missing as well, since the setters are private but the object can be created by the deserializer from incomplete JSON. `ResponseTime` therefore checks both `Request` and `Response` before using them, and `GetWaitingTime` checks `Request`. `IsAnswered` deliberately looks only at the response side. A response whose date is unusable still counts as answered; it just has no known response time.

Some comments have to keep pace. The header describes what the memo summarizes, so it should mention the derived timing and say that it is not stored. The constructor comment about the null `Response` should say that this null now carries meaning for `IsAnswered`. Where `ResponseDate` is assigned, a short remark about the clocks explains why the later calculation tolerates a response that seems to precede its request. Existing constructors, properties and setters keep their signatures, so present callers compile and behave as before.

A test should pin the two examples above, including the differing offsets, since that is where a naive subtraction goes wrong. It should also cover a response dated before its request, a memo without a request date, a memo without a request, and identical dates giving zero. Most important is a serialization check: a memo written to JSON must contain `Request` and `Response` and nothing else at its top level, with `Response` still written as null for an unanswered exchange.

@@ -2,6 +2,9 @@
  * Summarizes a get-result exchange: a request memo always, and a response memo only when the
  * bundle is a response bundle. Each side records the name of its stored XML document, plus the id
  * and transmission date from its message context.
+ *
+ * From the two dates the memo also derives how long the response took, or how long the request has
+ * been waiting for one. These values are worked out when read and are not part of the JSON.
  */
 using System;
 
@@ -22,7 +25,8 @@
 		{
 			this.Request = new GetResultRequestMemo(dataBundle, bundle);
 			// For a bundle that is not an IResponseBundle, Response stays null. Its property has
-			// no NullValueHandling.Ignore, so it is then written as null.
+			// no NullValueHandling.Ignore, so it is then written as null. IsAnswered relies on
+			// that null to tell an open exchange from a completed one.
 			var responseBundle = bundle as IResponseBundle;
 
 			if (responseBundle != null)
@@ -45,6 +49,47 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Tells whether the exchange has a response side. Like the derived members below, it has
+		/// no JsonProperty, so the opt-in serialization leaves it out of the JSON.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return this.Response != null; }
+		}
+
+		/// <summary>
+		/// Time from the transmission of the request to that of the response. Null while there is
+		/// no response, and null when the recorded dates give no usable span.
+		/// </summary>
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				// A memo read from incomplete JSON can lack either side.
+				if (this.Request == null || this.Response == null)
+				{
+					return null;
+				}
+
+				return this.Response.GetTimeSince(this.Request);
+			}
+		}
+
+		/// <summary>
+		/// Time an unanswered request has been waiting at the given moment. Null once there is a
+		/// response, and null when the request date gives no usable span.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTimeOffset now)
+		{
+			if (this.Request == null || this.IsAnswered)
+			{
+				return null;
+			}
+
+			return this.Request.GetTimeUntil(now);
 		}
 	}
 
@@ -76,6 +121,22 @@
 
 		[JsonProperty(PropertyName = "RequestDate")]
 		public DateTimeOffset RequestDate { get; private set; }
+
+		/// <summary>
+		/// Time from the transmission of the request to the given moment, or null when no request
+		/// date is recorded or the moment lies before it.
+		/// </summary>
+		internal TimeSpan? GetTimeUntil(DateTimeOffset moment)
+		{
+			// A memo read from JSON without a RequestDate keeps the default value, which would
+			// give a span of many centuries.
+			if (this.RequestDate == default(DateTimeOffset) || moment < this.RequestDate)
+			{
+				return null;
+			}
+
+			return moment - this.RequestDate;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -100,6 +161,8 @@
 			var responseContext = (responseBundle.Response as GetResultResponse).ResponseContext;
 
 			this.ResponseId = responseContext.ResponseId;
+			// This date comes from the response's own context. Its clock need not agree with the
+			// one behind RequestDate, so it can lie before the request.
 			this.ResponseDate = responseContext.TransmissionDate;
 		}
 
@@ -111,5 +174,16 @@
 
 		[JsonProperty(PropertyName = "ResponseDate")]
 		public DateTimeOffset ResponseDate { get; private set; }
+
+		/// <summary>
+		/// Time from the transmission of the given request to that of this response, or null when
+		/// the two dates give no usable span.
+		/// </summary>
+		internal TimeSpan? GetTimeSince(GetResultRequestMemo request)
+		{
+			// An unrecorded ResponseDate is the default value. It lies before any recorded
+			// request date and so gives null as well.
+			return request.GetTimeUntil(this.ResponseDate);
+		}
 	}
 }
